When one action on the board changes many strokes, such as clearing a lassoed selection or undoing its deletion, every stroke travels to the other participants as a message of its own, although the stroke message can already carry a whole list. A big selection becomes a burst of tiny messages and appears or vanishes elsewhere piece by piece. Strokes changed together should travel together, within a sensible size per message, and without a noticeable delay. The message format must stay as it is, and stroke changes must still go out in the order they were made.

The handler for the pad's StrokeAddingOrRemoving event builds a fresh AddOrRemoveStrokeProtocol every time it runs, puts exactly one entry into either Added or Removed, and calls SendProtocol at once. The event carries a single stroke, so the number of messages equals the number of strokes touched. Both collections on the message are lists, yet from this handler they never hold more than one item between them.

The comment above FromDataProtocol makes the imbalance plain. When an undo or redo takes strokes away, that method returns one message whose Removed list holds all the ids. When an undo or redo brings strokes back, the pad sends them with their points, which means they go through the one-stroke handler. The same selection therefore costs one message in one direction and as many messages as it has strokes in the other.

I want the handler to gather instead of send. The first stroke of an action opens a pending AddOrRemoveStrokeProtocol, the following ones join it, and the whole thing is sent when the code that is changing the strokes returns to the dispatcher. The handler has no sign that tells it which stroke is the last one, so the return to the dispatcher is the natural end of a batch. It needs no new event from the pad and no new member on the message.

A timer would be the other obvious way to gather, and it would also merge strokes drawn separately within the interval. I decide against it because it puts a delay on every single pen stroke, and the common case of one stroke drawn and sent has to stay prompt. Queuing the send with DispatcherPriority.Send puts it ahead of other queued dispatcher work, so a lone stroke leaves as soon as the current call unwinds.

Order is the part that needs most care. A message with both Added and Removed filled does not say which came first. The receiving side probably handles the two lists one after the other in a fixed sequence, so a stroke added and then removed could end up present. I keep each batch to one direction: when the direction flips, what is pending goes out first and a new batch starts. The receiver then sees the same sequence of stroke changes as today, only grouped.

The page matters too. ClipID is written from the active page when the stroke change happens, and I keep it that way by storing it in the pending message when the batch opens. A later stroke joins only if its page has the same ID. If the active page changes before the queued send runs, the waiting strokes still carry the page they were made on.

An unbounded batch would trade one problem for another, because restoring a dense page could produce one enormous message. I cap a batch at a weight of 2000, where an added stroke weighs its number of stylus points and a removed stroke weighs 1, since only its id travels. A stroke that is heavier than the cap on its own still goes, alone in its message, exactly as it does now. The number is a judgement and not something derived from the transport, so it sits in one constant.

Take an undo that brings back 30 strokes of 40 points each. Under the present lines that is 30 calls to SendProtocol, each with one StrokeData in Added. Under the new lines the weights sum to 1200, below the cap, so there is one call with 30 entries in Added. With 80 such strokes the first 50 add up to exactly 2000 and still fit, the fifty-first forces a send, and the remaining 30 follow in a second message.

Take also an action that removes a stroke and puts two remnants in its place. Today that gives three messages: one removal, then two additions. With gathering, the removal opens a batch, the first remnant has the other direction and pushes it out, and the two remnants share the next message. That makes two messages, still removal first.

Other messages sent from this class can depend on strokes that are waiting. TransformStrokeProtocol names strokes by id, so if strokes are added and moved within the same call, the matrix must not arrive before they do. I send the pending strokes at the start of that send. FromDataProtocol gets the same treatment at its top, because a removal it returns may name strokes the pad has only just handed over, and the early exit that returns null should not skip it.

A change to the set of pages is the third such point. If a page is taken off the board while strokes for it are pending, those strokes should leave before the handler goes on to update its subscriptions. Whether the message about the page itself goes out before or after the collection changes still has to be checked. Element transforms and background changes refer to no stroke, so I leave them alone; within the same call one of them may now overtake strokes that wait, which has no effect on the result.

The flush itself takes the pending message out of its field before calling SendProtocol. If sending leads back into the handler, the newcomer opens a new batch instead of growing a message already on its way. A flag remembers that a send is queued, so an action that alternates direction many times queues one callback and not one per batch. If an early flush has already emptied the field, the callback finds null and does nothing. All of this assumes the pad's events and the page changes come on the UI thread, which is probably so for a WPF canvas and its pages.

On the receiving side I expect no work. I know that applying a stroke message already looks each incoming stroke up with FindStroke before adding it, so a list of many is handled entry by entry and a duplicate is ignored. One thing to check is whether SendProtocol bases any decision on state that holds only while the event is being raised, since the call now comes slightly later. StrokeData is still made at the moment of the event, so the points are the ones the stroke has then.

Tests should count the messages and look at their contents. Thirty light strokes added in one call should yield one message holding all thirty in order, and nothing should be sent until the dispatcher runs. A removal followed by additions should yield two messages in that sequence. A batch that reaches 2000 exactly should stay whole while one point more splits it, and a single stroke of 3000 points should go out by itself. Finally, adding a stroke and transforming it in the same call should put the addition before the matrix.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Ink;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using CalviVel.Controls;
     using CalviVel.Controls.InkPad;
     using CalviVel.ViewModels.Ink;
@@ -20,6 +21,32 @@
         #region 本机的编辑：发给其他端
 
         /// <summary>
+        /// What one gathered stroke message may carry: an added stroke counts its points, a
+        /// removed one counts 1. A single stroke above the limit still goes, alone.
+        /// </summary>
+        private const int StrokeMessageLimit = 2000;
+
+        /// <summary>
+        /// Strokes of the pad not sent yet: of one page, all added or all removed; null: none wait.
+        /// </summary>
+        private AddOrRemoveStrokeProtocol _PendingStrokes;
+
+        /// <summary>
+        /// Whether the strokes of _PendingStrokes are added or removed.
+        /// </summary>
+        private bool _PendingIsAdding;
+
+        /// <summary>
+        /// What _PendingStrokes carries, counted as for StrokeMessageLimit.
+        /// </summary>
+        private int _PendingWeight;
+
+        /// <summary>
+        /// FlushStrokes already waits on the dispatcher.
+        /// </summary>
+        private bool _IsFlushQueued;
+
+        /// <summary>
         /// The pad that shows the pages: what is drawn, erased, moved on it is sent.
         /// </summary>
         protected override void OnRenderContainerChanged(InkPadCanvas oldValue, InkPadCanvas newValue)
@@ -38,16 +65,69 @@
             }
         }
 
+        /// <summary>
+        /// A stroke put on the pad or taken off it: it is gathered with the others of the same
+        /// action, and they go as one message.
+        /// </summary>
         private void OnPadStrokeAddingOrRemoving(object sender, StrokeAddingOrRemovingEventArgs e)
         {
             Clip clip = this.ActiveClip;
             if (clip == null)
                 return;
-            AddOrRemoveStrokeProtocol protocol = new AddOrRemoveStrokeProtocol { ClipID = clip.ID, Added = new List<StrokeData>(), Removed = new List<Guid>() };
+            int weight = e.IsAdding ? e.Stroke.StylusPoints.Count : 1;
+            if (!FitsPendingStrokes(clip, e.IsAdding, weight))
+                FlushStrokes();
+            if (_PendingStrokes == null)
+            {
+                _PendingStrokes = new AddOrRemoveStrokeProtocol { ClipID = clip.ID, Added = new List<StrokeData>(), Removed = new List<Guid>() };
+                _PendingIsAdding = e.IsAdding;
+                _PendingWeight = 0;
+                QueueFlushStrokes();
+            }
             if (e.IsAdding)
-                protocol.Added.Add(ToStrokeData(e.Stroke));
+                _PendingStrokes.Added.Add(ToStrokeData(e.Stroke));
             else
-                protocol.Removed.Add(StrokeExtensions.GetOID(e.Stroke));
+                _PendingStrokes.Removed.Add(StrokeExtensions.GetOID(e.Stroke));
+            _PendingWeight += weight;
+        }
+
+        /// <summary>
+        /// Whether a stroke can join the message being gathered: same page, room left, and same
+        /// direction (one message does not tell whether its additions or its removals came first).
+        /// </summary>
+        private bool FitsPendingStrokes(Clip clip, bool isAdding, int weight)
+        {
+            return _PendingStrokes != null
+                && _PendingStrokes.ClipID == clip.ID
+                && _PendingIsAdding == isAdding
+                && _PendingWeight + weight <= StrokeMessageLimit;
+        }
+
+        /// <summary>
+        /// The gathered strokes go as soon as the code that is changing them returns, ahead of
+        /// whatever else waits on the dispatcher.
+        /// </summary>
+        private void QueueFlushStrokes()
+        {
+            if (_IsFlushQueued)
+                return;
+            _IsFlushQueued = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                _IsFlushQueued = false;
+                FlushStrokes();
+            }));
+        }
+
+        /// <summary>
+        /// Sends the gathered strokes now, if any: before a message that may depend on them.
+        /// </summary>
+        private void FlushStrokes()
+        {
+            AddOrRemoveStrokeProtocol protocol = _PendingStrokes;
+            if (protocol == null)
+                return;
+            _PendingStrokes = null;
             SendProtocol(protocol);
         }
 
@@ -59,6 +139,8 @@
             Clip clip = this.ActiveClip;
             if (clip == null)
                 return;
+            // The others must have the strokes before they are told to move them.
+            FlushStrokes();
             SendProtocol(new TransformStrokeProtocol
             {
                 ClipID = clip.ID,
@@ -84,6 +166,8 @@
         /// </summary>
         private void OnClipsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Strokes still waiting may belong to a page that is going away.
+            FlushStrokes();
             if (e.OldItems != null)
                 foreach (Clip clip in e.OldItems)
                     clip.BackgroundChanged -= OnClipBackgroundChanged;
@@ -118,10 +202,12 @@
         /// The message an undo or redo stands for (DataProtocol: counts [strokes, 0, elements] and
         /// ids), on the page shown. Strokes brought back are sent by the pad with their points
         /// (the commands call InkPadCanvas.OnStrokeCollected), so only their removal goes from
-        /// here; null: nothing to send.
+        /// here; null: nothing to send. Strokes the pad still holds back are sent first: the
+        /// message may name them.
         /// </summary>
         private ProtocolBase FromDataProtocol(DataProtocol data)
         {
+            FlushStrokes();
             Tuple<List<int>, List<object>, object> content = data.Content as Tuple<List<int>, List<object>, object>;
             Clip clip = this.ActiveClip;
             if (content == null || content.Item1 == null || content.Item2 == null || clip == null)
